The scalar statistics code picks its numbers out of the engine's nine-value array by bare position. Which position holds the variance, the sigma or the kurtosis can only be worked out by comparing assignments, and the two statistics operations each repeat that knowledge, with comments that speak in slot numbers too. A slip between two neighbouring positions would compile and give a plausible wrong figure. Make the meaning of each position readable where it is used, and state the array's layout in one place. Every record must receive exactly the values it gets today.

Both statistics operations hand the engine an array of nine doubles and then copy some of them into their record. ExecStatistics takes res[2] as the average, res[5] as Sigma2, res[6] as StdDev, res[7] as skewness and res[8] as kurtosis. ExecStatisticsEx takes res[0] to res[6] as count, sum, mean, minimum, maximum, variance and sigma. The order belongs to fnFIE_statistics, yet nothing here states it as a whole. I can only rebuild it by laying the two sets of assignments side by side.

The comments do not close that gap. One says that the record keeps slots 2 and 5 to 8 while the other operation keeps slots 0 to 6, and the one on the Result field repeats 0 to 6. They are true, but they restate the indices instead of explaining them. Anyone checking that Sigma2 really comes from the variance has to notice that res[5] goes to Variance in the other method.

What bothers me most is how quietly a mistake would pass. Every element is a double, so swapping 5 and 6 compiles, runs and returns status 0, and the result is a standard deviation sitting where the variance belongs. For an image with little contrast the two can be close enough to look right. The assignments are also packed several to a line, which makes such a swap harder to spot in review.

I want each index to carry a name and the names to be declared once, next to the code that uses them. A small nested class of constants in Meas does this: StatSlot, with Count, Sum, Mean, Min, Max, Variance, Sigma, Skewness and Kurtosis running from 0 to 8, and Length as 9 for the allocation. It stays private to Meas because the layout is a detail of the engine call and no caller needs it. The comment on the Result field can describe its range by those names.

I considered an enum, but C# does not index an array with an enum value without a cast, so every read would become res[(int)...] and the noise would eat most of the gain. A struct with nine named fields would read even better at the point of use, but the engine function is given a double[] today, so I would have to alter its declaration or copy the array into the struct first. Integer constants leave the call as it is.

I also considered pulling the allocation, the call and the status check into one helper for both operations. That is a different concern: it would touch the error path, and it would not by itself say what res[5] is. The two records also use different field names for the same figures, Sigma2 and StdDev against Variance and Sigma, so the copies must stay separate anyway. I do want that naming difference written down beside the constants, since it is the likeliest source of confusion.

Take an array filled with 4, 10, 2.5, 1, 4, 1.25, 1.118, 0 and 1.64. Today ExecStatistics stores 2.5 as Average, 1.25 as Sigma2, 1.118 as StdDev, 0 as Skewness and 1.64 as Kurtosis. With names, Average reads StatSlot.Mean, which is 2, and Sigma2 reads StatSlot.Variance, which is 5, so the same five numbers land in the same five fields. For ExecStatisticsEx the same array gives Count 4, Sum 10, Mean 2.5, Min 1, Max 4, Variance 1.25 and Sigma 1.118, before and after.

The edges do not move either. The count still arrives as a double and is still cast to int, so the truncation remains and its comment only loses the slot number. The array still has nine elements, which matters because the engine fills all of them even though neither record keeps them all. A nonzero engine status still returns through Proc.Map before any field is assigned. The constants are resolved at compile time, so there is no new initialisation to order against the records' static constructors.

I will put one assignment on each line in both methods. With the longer names the packed form would run far too wide, and a single pair per line lets the field and the slot be compared directly. No field is added, moved or renamed, so the sequential layout of the unmanaged records is unaffected.

A test should pin the mapping rather than the constants. A tiny image with pixel values 1, 2, 3 and 4 is enough: the mean should be 2.5, the minimum 1 and the maximum 4. Running both operations on the same channel should then give Average equal to Mean, Sigma2 equal to Variance and StdDev equal to Sigma. An image whose variance differs clearly from its standard deviation is needed, because at a value of 1 the two coincide and a swap would go unseen.

@@ -45,7 +45,8 @@
 		public CFvImageParser Parser;
 		public int Channel;
 		/// <summary>
-		/// Filled from slots 0 to 6 of the same nine-value engine array that CFvStatistics reads.
+		/// Filled from the slots Count to Sigma (see Meas.StatSlot) of the same engine array that
+		/// CFvStatistics reads.
 		/// </summary>
 		public FVCL.Statistics Result;
 
@@ -163,6 +164,26 @@
 
 	internal static unsafe class Meas
 	{
+		/// <summary>
+		/// Layout of the array that fnFIE_statistics fills: the index of each value, and the length
+		/// of the whole array. CFvStatistics calls Variance and Sigma by the names Sigma2 and
+		/// StdDev.
+		/// </summary>
+		static class StatSlot
+		{
+			internal const int Count = 0;
+			internal const int Sum = 1;
+			internal const int Mean = 2;
+			internal const int Min = 3;
+			internal const int Max = 4;
+			internal const int Variance = 5;
+			internal const int Sigma = 6;
+			internal const int Skewness = 7;
+			internal const int Kurtosis = 8;
+
+			internal const int Length = 9;
+		}
+
 		/// <summary>
 		/// Copies the corners, angle and centre one field at a time from an FVIL rectangle into the
 		/// result's window.
@@ -204,14 +225,18 @@
 			// the engine image.
 			if (st == 0) st = CheckChannel(Proc.Src(p, 0), r->Channel);
 			if (st != 0) return Proc.Done(p, st);
-			// The engine fills nine doubles; this record keeps slots 2 and 5 to 8, while
-			// StatisticsEx keeps slots 0 to 6.
-			double[] res = new double[9];
+			// The engine fills every slot; this record keeps the mean and the slots from Variance
+			// to Kurtosis, while StatisticsEx keeps those from Count to Sigma.
+			double[] res = new double[StatSlot.Length];
 			st = api.fnFIE_statistics(Proc.Fie(Proc.Src(p, 0)), r->Channel, res);
 			// The engine status is translated by Proc.Map; on failure the record's numbers keep
 			// their previous values.
 			if (st != 0) return Proc.Done(p, Proc.Map(st));
-			r->Average = res[2]; r->Sigma2 = res[5]; r->StdDev = res[6]; r->Skewness = res[7]; r->Kurtosis = res[8];
+			r->Average = res[StatSlot.Mean];
+			r->Sigma2 = res[StatSlot.Variance];
+			r->StdDev = res[StatSlot.Sigma];
+			r->Skewness = res[StatSlot.Skewness];
+			r->Kurtosis = res[StatSlot.Kurtosis];
 			return Proc.Done(p, 0);
 		}
 
@@ -222,12 +247,17 @@
 			int st = CheckScalar(Proc.Src(p, 0));
 			if (st == 0) st = CheckChannel(Proc.Src(p, 0), r->Channel);
 			if (st != 0) return Proc.Done(p, st);
-			double[] res = new double[9];
+			double[] res = new double[StatSlot.Length];
 			st = api.fnFIE_statistics(Proc.Fie(Proc.Src(p, 0)), r->Channel, res);
 			if (st != 0) return Proc.Done(p, Proc.Map(st));
-			// Slot 0 holds the count as a double and is truncated to int.
-			r->Result.Count = (int)res[0]; r->Result.Sum = res[1]; r->Result.Mean = res[2]; r->Result.Min = res[3];
-			r->Result.Max = res[4]; r->Result.Variance = res[5]; r->Result.Sigma = res[6];
+			// The engine gives the count as a double; it is truncated to int.
+			r->Result.Count = (int)res[StatSlot.Count];
+			r->Result.Sum = res[StatSlot.Sum];
+			r->Result.Mean = res[StatSlot.Mean];
+			r->Result.Min = res[StatSlot.Min];
+			r->Result.Max = res[StatSlot.Max];
+			r->Result.Variance = res[StatSlot.Variance];
+			r->Result.Sigma = res[StatSlot.Sigma];
 			return Proc.Done(p, 0);
 		}
 
